While the device is offline, the cached bundle wipe keeps rechecking the connection forever, so anything waiting on the command is held up indefinitely. Let whoever creates it cap the number of rechecks, after which it finishes without wiping. Existing usage must keep waiting as now.

When there is no connection, ExecuteActual schedules itself again through CallLaterSeconds(5, ExecuteActual) and returns. Nothing counts those attempts, so a device that stays offline loops every 5 seconds and the command never completes. Whatever runs after it, probably a startup sequence, is then stuck behind a cleanup step. The only constructor takes no arguments, so a creator cannot ask for anything else.

I want the limit to be a choice made at construction. The parameterless constructor stays and passes -1, which means no limit, so existing creators still wait for as long as it takes. A fixed limit for everyone would be simpler, but it would silently change what they get. When the limit runs out I call CompleteCommand directly instead of going on to the deletion, because the present check deliberately keeps all of that work behind a connection. Going through HandleCacheClearingComplete would be wrong too, as it would record a completed wipe that never started.

The limit counts rechecks, not the first look. With a limit of 2 on a device that stays offline, the first pass and the one after about 5 seconds each schedule another, and the pass at about 10 seconds completes the command. Under the present lines that same device never completes. With a limit of 0 the command completes on the first offline pass, and with -1 the comparison never applies. If the connection returns before the limit is used up, the offline branch is skipped and the wipe proceeds.

The counter is not reset, so one instance has one allowance. That suits a command that is probably executed once, though reuse still has to be checked. The header comment promises that the command always finishes through HandleCacheClearingComplete, so it needs the new exception. A test should pin the number of scheduled rechecks for limits of 0 and 2, the absence of tracking events when giving up, and continued waiting with the parameterless constructor.

@@ -3,7 +3,8 @@
  * CacheClearPathBundles are comma-separated lists. Each trimmed, non-empty entry is primed as a
  * LibraryVO for deletion, registered with the AssetManager and collected into one LibraryHandle
  * that deletes them from disk. Start and completion are recorded as tracking events. The command
- * waits while offline, rechecking every 5 seconds, and always finishes through
+ * waits while offline, rechecking every 5 seconds. If an optional limit on those rechecks runs
+ * out, it finishes without wiping or tracking anything. Otherwise it finishes through
  * HandleCacheClearingComplete, even when nothing was listed.
  */
 using Altetia.AssetManagement;
@@ -25,9 +26,18 @@
         /// </summary>
         private LibraryHandle m_LibraryHandle;
 
+        // Offline rechecks allowed before giving up. A negative value means no limit.
+        private readonly int m_MaxOfflineRechecks;
+        private int m_OfflineRechecks;
+
         // CONSTRUCTOR
-		public WipeCachedBundlesCommand() : base()
+		public WipeCachedBundlesCommand() : this(-1)
 		{
+		}
+
+		public WipeCachedBundlesCommand(int maxOfflineRechecks) : base()
+		{
+			m_MaxOfflineRechecks = maxOfflineRechecks;
 		}
 
         // DISPOSE
@@ -47,6 +57,14 @@
         {
             if (!InternetConnectionManager.Instance.IsConnectedToInternet)
             {
+                if (m_MaxOfflineRechecks >= 0 && m_OfflineRechecks >= m_MaxOfflineRechecks)
+                {
+                    // The wipe never started, so no completion event is tracked.
+                    CompleteCommand();
+                    return;
+                }
+
+                ++m_OfflineRechecks;
                 InternetConnectionManager.Instance.UpdateHandle.CallLaterSeconds(5, ExecuteActual);
                 return;
             }
